The command loop can only step a fixed number of frames. A script that waits for a coroutine, an animation or a scene load has to guess a count with `frames N`. A guess that is too small fails on a slower path, and one that is too large wastes time and hides how long things really take.

I want a command that runs frames until a `Type.path` value reads as expected, or compares to a number as asked, with an upper bound on frames. On success it should report the frame reached. On timeout it should report the last value read.

Today `Run` knows two ways to advance time. `frames N` calls `Engine.Frames` with a fixed count. Every handler call, `click`, `set` and `tap` run one or two `Engine.Frame` calls after their action. Reading a value with `Type.field` never advances anything. A script that fires a handler which starts a coroutine therefore has to guess how many frames the coroutine needs, then read the field and hope it has settled. The tests drive the game through `Program.Run` line by line, so this guessing sits in every test that waits on anything asynchronous.

What I want is `wait [N] Type.path [OP] VALUE`. It reads the value once per frame the same way a plain `Type.path` read does: `Host.Read` on the resolved type, object and path, printed through `Show`. It stops as soon as the text equals VALUE, or as soon as the value compares to VALUE under OP. OP is one of `=`, `!=`, `<`, `<=`, `>`, `>=`. The last four parse both sides as invariant-culture doubles. Comparing against the `Show` text, and not the raw object, means the expected value is written exactly as a read would print it, so a test author can copy it from a read.

Resolving `Type.path` is currently written inline in `Run`. It splits at the first dot, calls `Host.FindType`, returns "unknown command" or "unknown type" on failure, and then asks `Host.SceneObject`. I pull that into a `Resolve` helper that gives back the same texts in the same order, so `Run` behaves exactly as before and `wait` shares one parser instead of a copy. `wait` checks for a dot itself before resolving and answers with a usage line. Otherwise a missing dot would produce "unknown command: Foo", which is misleading inside a wait.

The resolved object is the one thing I do not reuse across frames. `wait` calls `Host.SceneObject(type)` anew each frame, and takes only the type and path from `Resolve`. The main reason to wait is often a scene load or an object being spawned. An object looked up once, before it exists, would be null for the whole wait and it would never succeed.

Reading a path whose parts are not there yet probably throws from `Host.Read`, for example when a field holds null or there is no object in the scene yet. I catch that per frame, keep the message as the last shown value, and treat the frame as not satisfied. This matters most for `!=`. Without the separate flag, an error text would differ from VALUE and a `!=` wait would end "ok" on an unreadable path. A mistyped field name therefore runs until the bound and then reports "timeout: Type.path is error: ..." with the message from the read. That is slower than failing at once, but it still states the cause.

The bound is a leading integer, 600 frames by default. The value is the rest of the line, so a printed list such as "[1, 2]", which contains spaces, can be waited on. A trailing count would be ambiguous with such values, which is why the count comes first. `Type.path` always contains a dot and never parses as an integer, so a leading number cannot be mistaken for it. I accept only non-negative counts. A negative one would never equal the loop index, and the loop would never end. With a negative count the word falls through to the dotted-word check and gets the usage answer.

The loop checks before stepping. A condition that already holds returns at once without running any frame, and `wait 0 ...` just checks once. Otherwise it runs at most N frames with `Engine.Frame`, checking after each, and reports "ok: frame" with `Time.frameCount`, the same wording `frames` uses. On timeout it names the path and the last shown value, which is the detail a failing test needs.

Two examples show the difference. Say `Score.points` is reached by a coroutine some frames after `Game.Begin`. Today `wait Score.points 10` answers "unknown command: wait" because the first word has no dot. With the new command it steps frame by frame and answers "ok: frame" followed by the frame it got there, or after 600 frames "timeout: Score.points is 7" if the value stopped at 7. Likewise `wait 30 Player.health < 50` runs at most 30 frames and succeeds on the first frame whose printed health parses below 50. If health never prints as a number, it ends in a timeout.

Some inputs need care. An OP followed by nothing, as in `wait Type.path !=`, is taken as the value "!=" under `=`, because an operator is only taken as one when a value follows it. A numeric OP with a non-numeric value is rejected up front with "not a number:". Otherwise it could never hold and would only show up as a timeout. An object printed through `Show` that is not numeric fails every numeric comparison instead of throwing.

Apart from the new method and its helpers, `Run` needs one more dispatch line next to `click` and `set`. The header comment also has to document the new command in the same two-column layout as the others, because that comment is what a script author reads. The operator list is a single static array on the class, so the parse and any later additions stay in one place.

A test should cover several cases. A wait that succeeds before the bound should give back "ok: frame" with a frame count larger than before it. A wait that is already satisfied should leave the frame count where it was. A wait with a small bound that cannot succeed should answer "timeout:" with the last value. A `!=` wait on an unreadable path must not succeed. A numeric comparison with a non-number should answer "not a number:". Existing reads and calls, including "unknown type:" and "unknown command:", should answer exactly as they do now.

@@ -7,6 +7,9 @@
 //   click NAME [N]        press the (Nth, in hierarchy order) active button of that GameObject name (the name may hold
 //                         spaces; its Inspector wiring runs)
 //   set NAME VALUE        move that GameObject's slider, switch its toggle (True/False) or type into its input field
+//   wait [N] Type.path [OP] VALUE
+//                         run frames until Type.path prints as VALUE (OP: = != < <= > >=, the last four comparing
+//                         numbers), at most N frames (600 if left out); the rest of the line is VALUE
 //   tap                   a touch / mouse press on the screen for one frame
 //   quit
 using System;
@@ -18,6 +21,8 @@
 
 public static class Program
 {
+	static readonly string[] Ops = { "=", "!=", "<", "<=", ">", ">=" };
+
 	public static int Main(string[] args)
 	{
 		Host.Start();
@@ -39,13 +44,10 @@
 		if (words[0] == "frames") { Engine.Frames(int.Parse(words[1])); return "ok: frame " + Time.frameCount; }
 		if (words[0] == "click") return words.Length > 2 && int.TryParse(words[^1], out int n) ? Click(string.Join(" ", words[1..^1]), n) : Click(string.Join(" ", words.Skip(1)), 1);
 		if (words[0] == "set") return Set(words[1], string.Join(" ", words.Skip(2)));
+		if (words[0] == "wait") return Wait(words);
 		if (words[0] == "tap") { Input.SetTouch(new Vector2(Screen.width / 2f, Screen.height / 2f)); Engine.Frame(); Input.ClearTouches(); Engine.Frame(); return "ok"; }
-		int dot = words[0].IndexOf('.');
-		if (dot < 0) return "unknown command: " + words[0];
-		Type type = Host.FindType(words[0].Substring(0, dot));
-		if (type == null) return "unknown type: " + words[0].Substring(0, dot);
-		string path = words[0].Substring(dot + 1);
-		object target = Host.SceneObject(type);
+		string problem = Resolve(words[0], out Type type, out object target, out string path);
+		if (problem != null) return problem;
 		MethodInfo method = words.Length > 1 || !path.Contains('.') && !path.Contains('[') ? FindMethod(type, path, words.Length - 1) : null;
 		if (method != null)
 		{
@@ -74,6 +76,32 @@
 		return "ok";
 	}
 
+	// Runs frames one at a time until Type.path prints as the value (or compares to it as OP says), at most max of
+	// them; the scene's object is looked up anew each frame, so one that a later scene brings in is waited for too.
+	static string Wait(string[] words)
+	{
+		int at = 1, max = 600;
+		if (words.Length > at && int.TryParse(words[at], out int n) && n >= 0) { max = n; at++; }
+		if (words.Length < at + 2 || !words[at].Contains('.')) return "usage: wait [FRAMES] Type.path [OP] VALUE";
+		string problem = Resolve(words[at], out Type type, out _, out string path);
+		if (problem != null) return problem;
+		int rest = at + 1;
+		string op = "=";
+		if (Ops.Contains(words[rest]) && words.Length > rest + 1) op = words[rest++];
+		string expected = string.Join(" ", words.Skip(rest));
+		if (op != "=" && op != "!=" && !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return "not a number: " + expected;
+		for (int frame = 0; ; frame++)
+		{
+			string shown;
+			bool holds;
+			try { shown = Show(Host.Read(type, Host.SceneObject(type), path)); holds = Holds(shown, op, expected); }
+			catch (Exception e) { shown = "error: " + (e.InnerException ?? e).Message; holds = false; }
+			if (holds) return "ok: frame " + Time.frameCount;
+			if (frame == max) return "timeout: " + words[at] + " is " + shown;
+			Engine.Frame();
+		}
+	}
+
 	// Moves a slider, switches a toggle (True/False) or types into an input field.
 	static string Set(string name, string value)
 	{
@@ -84,6 +112,20 @@
 		else go.GetComponent<TMPro.TMP_InputField>().text = value;
 		Engine.Frame();
 		return "ok";
+	}
+
+	// Splits a word Type.path into the type, the scene's object of it (null when there is none) and the path;
+	// returns what is wrong with the word, or null.
+	static string Resolve(string word, out Type type, out object target, out string path)
+	{
+		type = null; target = null; path = null;
+		int dot = word.IndexOf('.');
+		if (dot < 0) return "unknown command: " + word;
+		type = Host.FindType(word.Substring(0, dot));
+		if (type == null) return "unknown type: " + word.Substring(0, dot);
+		path = word.Substring(dot + 1);
+		target = Host.SceneObject(type);
+		return null;
 	}
 
 	static MethodInfo FindMethod(Type type, string name, int argc)
@@ -100,6 +142,16 @@
 		return System.Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
 	}
 
+	// Whether a printed value stands to the expected one as op says: = and != compare the text, the others numbers.
+	static bool Holds(string shown, string op, string expected)
+	{
+		if (op == "=") return shown == expected;
+		if (op == "!=") return shown != expected;
+		if (!double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)) return false;
+		double b = double.Parse(expected, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+	}
+
 	public static string Show(object value)
 	{
 		if (value == null) return "null";
